The status-variable test never shows that a value following an empty one in the same reply is still read correctly, and never covers a listed variable answered with an empty list. Cover both, since misread empty items would put wrong values on tags.

The equipment's table holds a float under 1001, the text PPX under 1002 and a zero-length U4 under 1003. The only item without a value is therefore the last one. The test waits until temperature and recipe are Good, then expects empty and unknown to be Bad. Nothing follows the empty item, so a device that steps over it by the wrong number of bytes would still pass.

A second gap is the kind of emptiness. A zero-length U4 is one way to say there is no value; an empty list is another, and the table has no such entry. I add 1004 as an empty list and 1005 as a U4 of 42, with an Int32 tag for each. Putting the real value after both empties makes the position in the reply matter. Moving 1003 ahead of 1001 would test some of that too, but a separate counter leaves the existing expectations as they are and gives an integer to compare exactly.

With the present table, a reply in table order ends with B1 00 and there is nothing left to misplace. With the new one it ends with B1 00, 01 00, B1 04 00 00 00 2A. A device that reads each length correctly gives counter the value 42 and leaves empty and unsupported Bad. One that loses its place after B1 00 or 01 00 either fails to decode the counter or gives it something else. This relies on the device asking for the variables in tag order within one request, which is probably so but still has to be checked.

The wait also has to include counter, otherwise its value could be compared too early. That helps the Bad checks as well: counter is added last, so once it is Good the empty items before it have probably been handled, and Bad is less likely to be just a starting state. The checks on 23.5, PPX, empty and unknown all stay.

@@ -52,7 +52,11 @@
             {
                 { 1001, new byte[] { 0x91, 4 }.Concat(BitConverter.GetBytes(23.5f).Reverse()).ToArray() },
                 { 1002, A("PPX") },
-                { 1003, new byte[] { 0xB1, 0 } }
+                // Two items without a value, a zero-length U4 and an empty list, stand ahead of a
+                // real one, so a device that steps over them wrongly misreads 1005.
+                { 1003, new byte[] { 0xB1, 0 } },
+                { 1004, L() },
+                { 1005, U4(42) }
             };
             // Written by the equipment task and read by the test thread, so both sides lock it;
             // each entry holds header bytes 0-1 as the session, byte 5 as SType, byte 2 as stream
@@ -142,13 +146,21 @@
             var empty = Tag<Int32IOTag>("Empty", "1003", DataType.Int32);
             // 4711 is absent from the namelist and from values.
             var unknown = Tag<Int32IOTag>("Unknown", "4711", DataType.Int32);
-            foreach (var tag in new IIOTag[] { temperature, recipe, empty, unknown }) device.IoTags.Add(tag);
+            // SVID 1004 is in the namelist, but the equipment answers it with an empty list.
+            var unsupported = Tag<Int32IOTag>("Unsupported", "1004", DataType.Int32);
+            // Added last, so that its value follows the empty items.
+            var counter = Tag<Int32IOTag>("Counter", "1005", DataType.Int32);
+            foreach (var tag in new IIOTag[] { temperature, recipe, empty, unknown, unsupported, counter }) device.IoTags.Add(tag);
             device.Start();
             try
             {
-                Assert.True(WaitFor(() => temperature.QualityStamp == (ushort)DataQuality.Good && recipe.QualityStamp == (ushort)DataQuality.Good));
+                Assert.True(WaitFor(() => temperature.QualityStamp == (ushort)DataQuality.Good
+                    && recipe.QualityStamp == (ushort)DataQuality.Good
+                    && counter.QualityStamp == (ushort)DataQuality.Good));
                 Assert.Equal(23.5f, temperature.Value);
                 Assert.Equal("PPX", recipe.Value);
+                Assert.Equal(42, counter.Value);
+                Assert.Equal((ushort)DataQuality.Bad, unsupported.QualityStamp);
                 Assert.Equal((ushort)DataQuality.Bad, empty.QualityStamp);
                 Assert.Equal((ushort)DataQuality.Bad, unknown.QualityStamp);
                 Assert.Contains("SV1002", device.GetStatusVariableName());
